The index and table queries each run as a batch of several statements that fill session temp tables and then read them back. The index batch copies all of sys.partitions even when a since time narrows the read to a few objects. Its long column list is written out twice, and the temp tables stay in the session afterwards. Make each of these queries one self-contained SELECT that creates nothing in the session. Callers must get the same columns, in the same positions, with the same rows and sorting, and the since filter must keep its meaning.

The index query today is a batch of several statements. It drops #RG_TMP_indexes if that exists, selects the index columns into it, drops and refills #partitions_indexes from sys.partitions, and only then runs the SELECT whose rows the caller reads. The table query follows the same pattern with #RG_TMP_tables and a second SELECT that joins sys.partitions. Everything before the last SELECT exists only to feed it.

The clearest cost is in the partition copy. The statement that fills #partitions_indexes has no WHERE clause, so it takes every row of sys.partitions in the database. The since filter goes into the first SELECT only. Suppose since is 2024-05-01 and two tables have changed after that. The text then contains o.modify_date >= '2024-05-01T00:00:00' for the index rows, yet the partitions of every other table are still written to tempdb. If nothing has changed, the final SELECT returns no rows and the full copy has been made anyway.

The second cost is upkeep. Apart from the two compression columns, each column the index query returns has to be named in the first SELECT and again in the last one, and the two lists must agree on aliases. Adding a column means two edits far apart in a long string, and forgetting one of them shows up only when the query runs, or as a column that never reaches the reader. The table query has the same duplication on a smaller scale.

The third is what is left behind. Each batch drops its temp tables just before filling them and not at the end, so they stay in the session after the rows are read. That is also why the header comment has to warn that the string must run whole, as one batch on one connection. None of the information being read needs that restriction.

Neither temp table does anything a join cannot do. #partitions_indexes is joined on object id and index id, and both are available in the first SELECT as i.object_id and i.index_id. The table query already joins sys.partitions directly in its second statement, on the table id with index_id <= 1, and that id is simply o.object_id in the first one. So I join sys.partitions as ps in the main SELECT of each query and let that SELECT return the rows.

I considered keeping the temp tables and only limiting the partition copy to the object ids already in #RG_TMP_indexes. That would fix the wasted copy but leave both column lists, the leftovers and the batch restriction. A common table expression is another option, but it would still need an outer column list to place the partition columns, so it keeps the duplication I want to get rid of. One flat SELECT is the smallest form that settles all of it.

Column position needs care, because the header comment calls the aliases and their order the contract with the reading code. The order that counts is that of the final SELECT. In the index query, data_compression and data_compression_partition_number come straight after cells_per_object and before is_system_named, so that is where I place the two ps columns. In the table query the final list has them right after dataspacetype, and LastModified is last. The first SELECT there has LastModified directly after dataspacetype, so it has to move to the end.

Row counts do not change. Take a primary key on two columns of a table with three partitions. The present text puts two rows in #RG_TMP_indexes, and the join to #partitions_indexes makes six of them: key_ordinal 1 with partitions 1, 2 and 3, then key_ordinal 2 with the same three. With the direct join the same two index column rows each meet the same three sys.partitions rows, and the sort on key ordinal and then partition number gives the same sequence.

Indexes without matching partition rows matter as well. The join is a LEFT JOIN today and stays one, so such an index still gives one row per column with NULL in both compression columns. An inner join would silently drop it. For tables, a heap or clustered table with a single partition gives one row with partition number 1 under both texts, and one with three partitions gives three rows.

I write the ORDER BY with source columns such as i.object_id, x.secondary_type and os.name instead of the output aliases. Once everything is in one SELECT, several joined views have a column called name, and qualified columns leave no doubt which one is meant. The keys and their sequence are the ones the final statements use now. Ties stay as loose as they are: included columns all have key_ordinal 0, so among themselves only the partition number orders them. The present comment says each column's partition rows stay together, which holds for key columns only, so I word the new one accordingly.

The since clause keeps its text and its place. It is still appended after the WHERE conditions and before the ORDER BY, with the same sortable format and the same allowance for a NULL modify_date. What changes is its reach: the partition join now hangs off the rows the filter lets through, so no separate copy ignores it. The partition read in the index query also takes the NOLOCK hint that the copy lacked, matching the other joins in that query and the partition join in the table query.

A caller running the text directly can notice two things. The temp tables no longer exist afterwards, and the statements that filled them no longer run or report their own row counts. A provider for 2008R2 derives from this class and so inherits these queries unless it overrides them. If any derived provider edits the returned string, for example by replacing part of it, that still has to be checked, because the temp table names are gone. The reading code probably goes by alias, and it is safe by position too.

The one real risk is the query plan. The temp tables were probably there to keep the optimizer from handling many catalog views at once, and the index SELECT now has one more join. I accept that for a shorter text and no full copy, but it should be timed on a database with many partitions, both with and without a since time, before it is relied on there.

A test should run both queries against a database holding a partitioned table with a two-column key, an included column, a heap and an XML index. It should pin the column names and their order, the six rows for the partitioned key, the NULL compression fields where an index has no partition rows, and the position of LastModified. A second run on the same connection should give the same rows, and tempdb should hold none of the three temp tables afterwards. For the since filter, a cutoff later than every modify_date should return no rows, and one equal to a table's modify_date in whole seconds should keep that table.

@@ -4,8 +4,8 @@
  * object, each returning the whole query as a string. Callers run the text and read results by the
  * column aliases it declares, so aliases and their order are the contract with the reading code.
  * Only the column and index queries take an optional since time, which adds a filter on the parent
- * object's modify_date. The index and table queries create and reuse session temp tables across
- * several statements, so each returned string has to be run whole, as one batch on one connection.
+ * object's modify_date. Every returned string is a single SELECT statement that creates nothing in
+ * the session, so it can be run on any connection to the database and repeated freely.
  */
 using System;
 using System.Text;
@@ -130,15 +130,14 @@
         /// </summary>
         public override string GetSqlIndexScript(DateTime? since = null)
         {
-            // Drops #RG_TMP_indexes first so the batch can run again on the same session. The
-            // flags are derived from the index type: types 1 and 5 set Clustered, 3 sets Xml, and
-            // 5 and 6 set Columnstore. The derived table adds a no_recompute value for types 3 and
-            // 4, read from sys.stats of a child object of the indexed table whose stats name
+            // The flags are derived from the index type: types 1 and 5 set Clustered, 3 sets Xml,
+            // and 5 and 6 set Columnstore. The derived table adds a no_recompute value for types 3
+            // and 4, read from sys.stats of a child object of the indexed table whose stats name
             // equals the index name; NoRecompute uses that value for those types and the stats row
             // of the index itself for the others. LEFT JOINs keep an index even when it has no
-            // columns, key constraint, XML, spatial or full-text data.
+            // columns, key constraint, XML, spatial, full-text or partition data. The compression
+            // columns come from sys.partitions, joined on the object and index id.
             var builder = new StringBuilder(@"
-if object_id('tempdb..#RG_TMP_indexes') is not null drop table #RG_TMP_indexes
 SELECT 
 CONVERT(bit, CASE i.type WHEN 1 THEN 1 WHEN 5 THEN 1 ELSE 0 END) AS [Clustered],
 CONVERT(bit, CASE i.type WHEN 3 THEN 1 ELSE 0 END) AS Xml,
@@ -185,12 +184,12 @@
 sit.level_3_grid,
 sit.level_4_grid,
 sit.cells_per_object,
+ps.data_compression,
+ps.partition_number AS data_compression_partition_number,
 CONVERT(bit, CASE kc.is_system_named WHEN 1 THEN 1 ELSE 0 END) As is_system_named,
 kc.object_id AS ObjectID,
 i.object_id AS ParentObjectId,
 (CASE WHEN x.using_xml_index_id IS NOT NULL THEN 1 ELSE 0 END) AS xml_index_type
-
-INTO #RG_TMP_indexes
 
 FROM (SELECT * ,(SELECT nrp.no_recompute from sys.objects nro 
 JOIN sys.stats nrp ON nro.object_id = nrp.object_id 
@@ -209,89 +208,28 @@
 LEFT JOIN sys.spatial_indexes AS si WITH (NOLOCK) ON i.object_id=si.object_id AND i.index_id=si.index_id
 LEFT JOIN sys.spatial_index_tessellations AS sit WITH (NOLOCK) ON i.object_id = sit.object_id AND i.index_id = sit.index_id
 LEFT JOIN sys.fulltext_indexes fi WITH (NOLOCK) on fi.object_id = i.object_id AND fi.unique_index_id = i.index_id
+LEFT JOIN sys.partitions ps WITH (NOLOCK) ON ps.object_id = i.object_id AND ps.index_id = i.index_id
 
 WHERE 
 o.type IN ('U', 'V', 'TF', 'TT')
 AND i.is_hypothetical = 0
 ");
             // The base text ends with a newline, so this AND clause is on its own line and still
-            // falls inside the WHERE of the first SELECT, before its ORDER BY.
+            // falls inside the WHERE, before the ORDER BY. Because the partitions are joined in
+            // the same statement, the cutoff applies to their rows as well.
             if (since != null)
             {
                 // Same cutoff rule as the column query: sortable "s" format, and NULL modify_date
                 // always passes.
                 builder.AppendLine(string.Format("AND (o.modify_date >= '{0}' OR o.modify_date IS NULL)", since.Value.ToString("s")));
             }
-            // After the first SELECT fills #RG_TMP_indexes, a copy of sys.partitions is put into
-            // #partitions_indexes, and the final SELECT joins it on object and index id. An index
-            // with 2 key columns on a table with 3 partitions therefore gives 6 rows, and the last
-            // ORDER BY key, the partition number, keeps each column's partition rows together.
-            // Column names in this SELECT must match the aliases chosen in the first one.
-            builder.Append(@"ORDER BY ParentObjectId, SecondaryXmlType, indexid, key_ordinal;
-if object_id('tempdb..#partitions_indexes') is not null drop table #partitions_indexes
-select object_id, index_id, data_compression, partition_number
-into #partitions_indexes
-FROM sys.partitions;
-
-SELECT 
-[Clustered],
-[Xml],
-[Columnstore],
-[Unique],
-[Included],
-UniqueConstraint,
-[Primary],
-IgnoreDupKey,
-IsPadIndex,
-IsTable,
-IsView,
-[FullTextKey],
-[FileGroup],
-ParentName,
-SchemaName,
-IndexName,
-[FillFactor],
-ColumnName,
-Descending,
-[Statistics],
-[NoRecompute],
-0 AS IsIncremental,
-data_space_id,
-dataspacetype,
-indexid,
-[UsingIndex],
-[UsingIndexName],
-[SecondaryXmlType],
-key_ordinal,
-partition_ordinal,
-allow_row_locks,
-allow_page_locks,
-is_disabled,
-filter_definition,
-spatial_index_type,
-tessellation_scheme,
-bounding_box_xmin,
-bounding_box_ymin,
-bounding_box_xmax,
-bounding_box_ymax,
-level_1_grid,
-level_2_grid,
-level_3_grid,
-level_4_grid,
-cells_per_object,
-ps.data_compression,
-ps.partition_number AS data_compression_partition_number,
-is_system_named,
-ObjectID,
-ParentObjectId,
-xml_index_type
-
-FROM #RG_TMP_indexes
-
-LEFT JOIN #partitions_indexes ps WITH (NOLOCK) ON ps.object_id=ParentObjectId AND ps.index_id = indexid
-ORDER BY ParentObjectId, [SecondaryXmlType], indexid, key_ordinal, data_compression_partition_number;");
-            // Only this final SELECT returns rows to the caller; the earlier statements exist only
-            // to fill the temp tables.
+            // Each index column row is repeated for every partition of its index, so an index with
+            // 2 key columns on a table with 3 partitions gives 6 rows. The partition number is the
+            // last sort key, which keeps the partition rows of each key column together; included
+            // columns all have key_ordinal 0, so only the partition number orders them among
+            // themselves. An index without partition rows keeps one row per column, with NULL in
+            // both compression columns.
+            builder.Append(@"ORDER BY i.object_id, x.secondary_type, i.index_id, ic.key_ordinal, ps.partition_number;");
             return builder.ToString();
         }
         /// <summary>
@@ -497,15 +435,14 @@
         /// </summary>
         public override string GetSqlTablesScript()
         {
-            // Both statements are put into one string, because the second reads the temp table the
-            // first creates in the same session.
-            var builder = new StringBuilder();
-            // ix.index_id < 2 keeps only the heap or clustered index row, so each table appears
-            // once and its FileGroup is the data space of that row. Tables shipped with the
+            // ix.index_id < 2 keeps only the heap or clustered index row, so each table meets one
+            // index row and its FileGroup is the data space of that row. Tables shipped with the
             // server, and tables carrying a class 1, minor 0 extended property named
             // microsoft_database_tools_support, are excluded by the CASE that must come out as 0.
-            builder.Append(@"
-if object_id('tempdb..#RG_TMP_tables') is not null drop table #RG_TMP_tables
+            // Joining sys.partitions with index_id <= 1 then gives one row per partition of the
+            // table's base structure, each with its own data_compression and partition number; the
+            // result is sorted by schema, table name and partition number.
+            return @"
 SELECT
 o.name, 
 os.name AS schemaname,
@@ -522,11 +459,11 @@
 dsx.name AS TextFileGroup,
 fs.name AS FilestreamFileGroup,
 ds.type AS dataspacetype,
-o.modify_date as LastModified,
+ps.data_compression AS data_compression,
+ps.partition_number AS data_compression_partition_number,
 CONVERT(bit, CASE WHEN ct.is_track_columns_updated_on IS NULL THEN 0 ELSE 1 END) AS TableChangeTrackingEnabled,
-ct.is_track_columns_updated_on AS TableChangeTrackingTracksColumns
-
-INTO #RG_TMP_tables
+ct.is_track_columns_updated_on AS TableChangeTrackingTracksColumns,
+o.modify_date as LastModified
 
 FROM
 sys.tables o WITH (NOLOCK)
@@ -541,6 +478,7 @@
 LEFT JOIN sys.data_spaces fs WITH (NOLOCK) ON fs.data_space_id=o.filestream_data_space_id
 LEFT JOIN sys.data_spaces dsfti WITH (NOLOCK) ON dsfti.data_space_id=fti.data_space_id
 LEFT JOIN sys.change_tracking_tables ct WITH (NOLOCK) ON ct.object_id = o.object_id
+LEFT JOIN sys.partitions ps WITH (NOLOCK) ON ps.object_id = o.object_id AND ps.index_id <= 1
 
 WHERE ix.index_id<2
 AND (CAST(CASE WHEN o.is_ms_shipped = 1 THEN 1
@@ -549,41 +487,8 @@
 name = N'microsoft_database_tools_support') IS NOT NULL THEN 1
 ELSE 0 
 END AS bit)=0)
-");
-            // Joining sys.partitions with index_id <= 1 adds one row per partition of the table's
-            // base structure, each with its own data_compression and partition number; the result
-            // is sorted by schema, table name and partition number.
-            builder.Append(@"
-SELECT
-name,
-schemaname,
-id,
-lock_escalation,
-owner,
-FullTextCatalogName,
-FullTextIndexed,
-FullTextChangeTracking,
-FullTextStoplistId,
-FullTextStoplistName,
-FullTextFileGroup,
-FileGroup,
-TextFileGroup,
-FilestreamFileGroup,
-dataspacetype,
-ps.data_compression AS data_compression,
-ps.partition_number AS data_compression_partition_number,
-TableChangeTrackingEnabled,
-TableChangeTrackingTracksColumns,
-LastModified
-
-FROM #RG_TMP_tables t
-
-LEFT JOIN sys.partitions ps WITH (NOLOCK) ON ps.object_id=t.id AND ps.index_id <=1 
-ORDER BY schemaname, name, ps.partition_number;
-");
-            // The returned text starts with the temp table drop, so it can be run again on the
-            // same session.
-            return builder.ToString();
+ORDER BY os.name, o.name, ps.partition_number;
+";
         }
 
         /// <summary>
